When one slot in a credential's ID array is null, or someone puts a null entry into IdList, the conversion stops with a bare NullReferenceException. It says nothing about IDs, which entry is at fault, or which protocol's credentials were being read or built. Whoever assembled the credentials then has to guess.

Such a conversion should still fail, but with an error that tells a bad argument from a bad list, names the credential type involved, and gives the position of every empty entry. ID values must not appear in the text. Complete ID lists must convert exactly as they do today.

The adaptor moves IDs in two directions. Two constructors walk creds.ID and turn each TID into an ID through tid.type and tid.ID, and two getters walk IdList with Select and turn each ID back into a TID through id.Type and id.Value. All four places check the collection as a whole: the constructors test creds.ID against null, and the getters test IdList.Count against zero. None of them considers that a slot inside the collection may be null.

A null slot is easy to produce. An array allocated for three IDs and filled with two has one, and the constructor does not check for it. On the other side IdList is a public property whose setter alone is private, and its own comment says that callers may add entries directly. Nothing therefore stops a null from being added to the list and sitting there until a getter runs.

The result is poor in both cases. Take a source whose creds.ID holds a filled entry, a null and another filled entry. Today the loop appends the first ID, then reads tid.type on the null and throws a NullReferenceException. The message carries no position and does not mention IDs. The surrounding code dereferences several objects, so even a stack trace ending in the constructor leaves some guessing, particularly without line numbers.

The getter case is worse, because the exception surfaces away from the mistake. With IdList holding null, a filled entry and null, the count is 3, so the branch is taken and the lambda fails on the very first item while ToArray is pulling from it. The trace points into a lambda under LINQ, and the person who added the null may have done so much earlier. Only the first bad entry would ever be noticed, even though there are two.

I want to keep this a failure. Skipping null slots would be the quiet alternative, and a Where clause in front of the Select would do it cheaply, but a credential that has lost one of its IDs is a different credential. The server would probably refuse it or treat it differently, and the cause would then be harder to find than it is now. Since such input already throws, better reporting changes nothing for anyone whose conversion succeeds.

The two directions deserve different exception types. When a constructor meets an empty slot, the argument is wrong, so ArgumentException with the parameter name creds fits. When a getter meets one, there is no argument at all; the adaptor's own state cannot be converted, and InvalidOperationException says that. A caller that builds from one protocol and immediately asks for another can then tell which half of the path went wrong without parsing text.

For the text I need the credential type, the number of empty entries, the total and the positions. I take the type name from the credential object at hand with GetType().FullName, so each call site passes creds and there is no protocol label to keep in step with the code. Positions are zero-based, matching how an array or list is indexed, and the word index in the message makes that clear. The values of the remaining entries stay out of the message, because they belong to a credential and do not help to locate an empty slot.

With the new lines the first example fails before any ID is copied, and the message begins with "Cannot read the IDs of", followed by the full name of the source credential type, and then "1 of 3 entries empty (index 1)." The framework appends the parameter name creds after that. The second example gives an InvalidOperationException starting with "Cannot write IdList to", then the target type name, and then "2 of 3 entries empty (index 0, 2)." Both bad positions are reported at once, so the list can be repaired in one go.

I do not want the same loop written four times, so the scan lives in one generic method that returns a description, or null when every slot is filled. Two thin wrappers turn the description into the right exception and otherwise hand the same collection back. That lets each call site keep its shape: the foreach still iterates over TIDs, and the Select still projects IDs in order. The scan compares through an unconstrained type parameter, so it makes no demand on how the ID type is declared.

Some neighbouring cases must stay as they are. A null creds.ID still skips the loop and leaves the list empty. An empty IdList still leaves creds.ID unset, because the count test stands in front of the check. An entry that exists but has a null type or value is not an empty slot; it is copied through today and continues to be, since I have no ground here to declare it invalid. The comment on IdList should mention that a null entry is reported when the list is converted and not when it is added, as that is what someone editing the list directly needs to know.

The one visible difference is the exception type for input that already fails. Code that catches NullReferenceException around these conversions would no longer catch it. I think that is improbable, but it is worth a search of the callers before this goes in. The cost of the additional pass is negligible for lists of this kind, which probably hold only a few entries.

Tests should pin down both directions for both protocol types that carry IDs. For the constructors, a null in the middle should give an ArgumentException whose ParamName is creds and whose message contains index 1 and the source type name. For the getters, nulls at both ends should give an InvalidOperationException naming 0 and 2. A further test should place a recognisable value in a filled entry and assert that the message does not contain it. Finally, a complete list of two entries, including one with a null type, should round-trip in the same order.

@@ -55,7 +55,8 @@
             // than null.
             if (creds.ID != null)
             {
-                foreach (NFuseProtocol.TID tid in creds.ID)
+                // An empty slot is reported with its position before any ID is copied.
+                foreach (NFuseProtocol.TID tid in CheckedSourceIds(creds, creds.ID))
                 {
                     IdList.Add(new ID{Type = tid.type, Value = tid.ID});
                 }
@@ -104,7 +105,8 @@
 
             if (creds.ID != null)
             {
-                foreach (MachineControlProtocol.TID tid in creds.ID)
+                // An empty slot is reported with its position before any ID is copied.
+                foreach (MachineControlProtocol.TID tid in CheckedSourceIds(creds, creds.ID))
                 {
                     IdList.Add(new ID { Type = tid.type, Value = tid.ID });
                 }
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// Only the list reference is read-only, so callers can still add or remove entries
-        /// directly as well as through AddId.
+        /// directly as well as through AddId. A null entry is not noticed when it is added; the
+        /// getters that write IDs report it with an InvalidOperationException giving its position.
         /// </summary>
         public List<ID> IdList { get; private set;}
         #endregion
@@ -164,7 +167,7 @@
             // entries give two TIDs in list order.
             if (IdList.Count > 0)
                 creds.ID =
-                    IdList.Select(id => new NFuseProtocol.TID
+                    CheckedIdList(creds).Select(id => new NFuseProtocol.TID
                                             {
                                                 type = id.Type, 
                                                 ID = id.Value
@@ -209,7 +212,7 @@
             
             if (IdList.Count > 0)
                 creds.ID =
-                    IdList.Select(id => new MachineControlProtocol.TID
+                    CheckedIdList(creds).Select(id => new MachineControlProtocol.TID
                     {
                         type = id.Type,
                         ID = id.Value
@@ -218,5 +221,62 @@
         }
         #endregion
 
+        #region private Methods
+
+        /// <summary>
+        /// Returns ids unchanged when every slot is filled. Otherwise throws an ArgumentException
+        /// naming the credential type being read and every empty slot. It is raised against creds,
+        /// the parameter name that all calling constructors share.
+        /// </summary>
+        private static IList<T> CheckedSourceIds<T>(object source, IList<T> ids)
+        {
+            string emptySlots = DescribeEmptySlots(ids);
+            if (emptySlots != null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot read the IDs of {0}: {1}.", source.GetType().FullName, emptySlots),
+                    "creds");
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns IdList when every slot is filled. Otherwise throws an InvalidOperationException
+        /// naming the credential type being built and every empty slot.
+        /// </summary>
+        private List<ID> CheckedIdList(object target)
+        {
+            string emptySlots = DescribeEmptySlots(IdList);
+            if (emptySlots != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot write IdList to {0}: {1}.", target.GetType().FullName, emptySlots));
+            }
+            return IdList;
+        }
+
+        /// <summary>
+        /// Gives the number and zero-based positions of the null entries, or null if there are
+        /// none. The values of the other entries are part of a credential and are left out.
+        /// </summary>
+        private static string DescribeEmptySlots<T>(IList<T> ids)
+        {
+            List<string> positions = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (ids[i] == null)
+                {
+                    positions.Add(i.ToString());
+                }
+            }
+            if (positions.Count == 0)
+            {
+                return null;
+            }
+            return string.Format("{0} of {1} entries empty (index {2})",
+                                 positions.Count, ids.Count, string.Join(", ", positions.ToArray()));
+        }
+        #endregion
+
     }
 }
